The balance info model can go from a balance to its good, but not the other way. Today it gives only the highest BalanceID in the whole table and the GoodID behind one BalanceID. Code that starts from a good has to write its own query against the table.

We want to ask, for a given GoodID, for its highest BalanceID and for all its stored records, highest BalanceID first. A good with no records should give 0 and an empty list respectively. The existing lookups must keep returning what they return now.

The two static queries cover one direction only. GetLastBalanceId sorts the entire InvoiceKZBalanceInfo table by BalanceID and takes the top row, whatever good it belongs to. GetGoodId takes a BalanceID and returns the GoodID stored beside it. Both columns sit in the same row, yet nothing here accepts a GoodID as the starting point.

A small table shows the gap. Say record 1 has BalanceID 500 and GoodID 7, record 2 has 510 and 7, and record 3 has 520 and 9. GetLastBalanceId() gives 520 and GetGoodId(510) gives 7. Neither can say that the latest balance of good 7 is 510, and 520 is the wrong answer for that good. With the new lookups, good 7 gives 510, and its record list holds 510 followed by 500. Good 8, which has no rows, gives 0 and an empty list.

I want two answers because they serve different needs. Someone who needs only the latest identifier should not pay for building every record, so that one stays a TOP(1) query returning a long, like its table-wide counterpart. Someone who needs capacities, rates or the datamatrix wants full InvoiceKZBalanceInfoRow objects. The session facade already builds such a row from a DataRow and copies those values onward, so handing back the same type fits how the model is used.

For the single value I overload GetLastBalanceId with a goodId parameter. It is the same question over a narrower set, and a call without arguments still binds to the existing method. I consider an optional parameter on the existing method instead, but it would need a special value meaning every good, and 0 is a poor choice because GetGoodId already returns 0 for not found. Passing that result on would then silently answer for the whole table. Two signatures keep the cases apart.

The list could also be used to answer the single-value question by taking its first element, but I decide against it. The DataRow constructor reads every column, and Field<int> or Field<double> throws on DBNull. A record with a null ExciseRate would then break a lookup that cares only about BalanceID. Reading just the one column keeps that lookup as tolerant as the existing ones. For the same reason GetGoodId does not start building full rows.

The single-value queries share a shape: check that the result has a table, check that the table has a row, read one int, otherwise return 0. A third copy of that block is where the rule could begin to drift, so I move it into a private helper, ReadFirstInt, which takes the DataSet and a column name. The two existing methods use it as well. Their SQL text and arguments stay as they are, an empty result still gives 0, and a DBNull in the requested column still throws from Field<int>. For the long return type, the int result widens implicitly just as the assignment does now.

The helper receives the finished DataSet and does not run the query itself. Otherwise it would have to forward a variable set of placeholder values to ExecuteDataset, and I would be relying on how that method treats an array handed to it. The present calls show it used with no value and with one value, so the new queries pass exactly one value directly. The new value is an int where the existing one is a long; ExecuteDataset probably takes its placeholder values as objects, so this should be fine, but a run against the real database has to confirm it. I keep the Direct prefix in the SQL text as the neighbouring queries have it.

Ordering deserves a decision. The comment on GetGoodId already allows that several rows may share a BalanceID. Sorting the list by BalanceID alone would leave the order of such rows to the database. I add ID descending as a second key, so two records with BalanceID 510 and IDs 2 and 4 come back as 4, then 2, as long as ID is distinct per row, which it probably is. The single-value query needs no tie-breaker, because every tied row carries the same BalanceID and that is all it reads.

The list method returns an empty list, never null, when there is no table or no row, so callers can loop over it straight away. A number column holding DBNull makes the whole call throw, since each record goes through the DataRow constructor. Skipping such a record would hide a damaged balance from someone who asked for all of them, so I let the exception through and say so in the constructor's comment.

One input needs a warning. Since GetGoodId answers 0 when it finds nothing, a caller may chain that 0 into the new lookups. They treat it like any other GoodID and would match rows stored with 0, if there are any. I do not reject it, because such rows may legitimately stand for balances not yet linked to a good. The comment on the list method states this, so the caller knows to check first.

Beyond the methods themselves, the opening comment has to change: it counts two queries and says both return 0 without a match, which stops being true. It should describe four queries and separate the 0 results from the empty list. The list type also needs System.Collections.Generic imported.

A test should use a small table like the one above and check 510 for good 7, 520 with no argument, 7 for GetGoodId(510), and 0 for a good or balance that is absent. For the list it should pin the order, including two rows sharing a BalanceID, the empty result, and trimmed text columns. A last case gives one record of good 7 a null ExciseRate: the list call throws, while the latest BalanceID for that good still comes back.

@@ -2,12 +2,14 @@
  * Holds one record of the InvoiceKZBalanceInfo table as a bindable object. Each property setter
  * stores its value and raises PropertyChanged with that property's name, so any bound listener
  * refreshes. An instance is built either from a DataRow, with its text columns trimmed, or from
- * explicit values. Two static queries read the table directly: one finds the highest BalanceID and
- * the other finds the GoodID linked to a given BalanceID. Both queries return 0 when no row
- * matches.
+ * explicit values. Four static queries read the table directly. Two find the highest BalanceID,
+ * either in the whole table or for one GoodID, and a third finds the GoodID linked to a given
+ * BalanceID; these three return 0 when no row matches. The fourth returns every record of one
+ * GoodID, highest BalanceID first, and gives an empty list when no row matches.
  */
 using Operations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -116,6 +118,8 @@
         /// <summary>
         /// Columns are read by name. Field&lt;T&gt; throws for an int or double column that holds
         /// DBNull. A null string column stays null, because ?.Trim() skips it instead of failing.
+        /// A DBNull in a number column therefore also fails GetRowsByGoodId, which builds every
+        /// record here.
         /// </summary>
         public InvoiceKZBalanceInfoRow(DataRow _row)
         {
@@ -155,21 +159,40 @@
 
         #region 'DB Calls'
         /// <summary>
+        /// Reads one int column from the first row of a query result. A result without a table or
+        /// without rows yields 0, the "not found" value shared by the single-value queries below.
+        /// </summary>
+        private static int ReadFirstInt(DataSet _ds, string column)
+        {
+            if (_ds.Tables.Count > 0 && _ds.Tables[0].Rows.Count > 0)
+            {
+                return _ds.Tables[0].Rows[0].Field<int>(column);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sorts by BalanceID descending and keeps the first row, so the result is the largest
         /// stored BalanceID. An empty table yields 0. The column is read as int and widened to the
         /// long return type.
         /// </summary>
         public static long GetLastBalanceId()
         {
-            long id = 0;
             // The query has no ? placeholders, so ExecuteDataset is called without parameter
             // values.
             var _ds = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select TOP(1) * From InvoiceKZBalanceInfo Order by BalanceID desc");
-            if (_ds.Tables.Count > 0 && _ds.Tables[0].Rows.Count > 0)
-            {
-                id = (_ds.Tables[0].Rows[0].Field<int>("BalanceID"));
-            }
-            return id;
+            return ReadFirstInt(_ds, "BalanceID");
+        }
+
+        /// <summary>
+        /// Returns the largest BalanceID stored for this GoodID, or 0 when the good has no rows.
+        /// Only the BalanceID column is read, so empty values in other columns do not matter.
+        /// </summary>
+        public static long GetLastBalanceId(int goodId)
+        {
+            // The goodId fills the single ? placeholder.
+            var _ds = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select TOP(1) * From InvoiceKZBalanceInfo Where GoodID = ? Order by BalanceID desc", goodId);
+            return ReadFirstInt(_ds, "BalanceID");
         }
 
         /// <summary>
@@ -179,14 +202,30 @@
         /// </summary>
         public static int GetGoodId(long balanceId)
         {
-            int id = 0;
             // The long balanceId fills the single ? placeholder.
             var _ds = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select TOP(1) * From InvoiceKZBalanceInfo Where BalanceID = ?", balanceId);
-            if (_ds.Tables.Count > 0 && _ds.Tables[0].Rows.Count > 0)
+            return ReadFirstInt(_ds, "GoodID");
+        }
+
+        /// <summary>
+        /// Returns every record of this GoodID, highest BalanceID first. Rows that share a
+        /// BalanceID are ordered by ID, highest first. The list is empty when the good has no rows.
+        /// A goodId of 0 is matched like any other value, so check a GetGoodId result for 0 before
+        /// passing it on.
+        /// </summary>
+        public static List<InvoiceKZBalanceInfoRow> GetRowsByGoodId(int goodId)
+        {
+            var rows = new List<InvoiceKZBalanceInfoRow>();
+            // The goodId fills the single ? placeholder.
+            var _ds = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From InvoiceKZBalanceInfo Where GoodID = ? Order by BalanceID desc, ID desc", goodId);
+            if (_ds.Tables.Count > 0)
             {
-                id = (_ds.Tables[0].Rows[0].Field<int>("GoodID"));
+                foreach (DataRow _row in _ds.Tables[0].Rows)
+                {
+                    rows.Add(new InvoiceKZBalanceInfoRow(_row));
+                }
             }
-            return id;
+            return rows;
         }
         #endregion
 
